When work is started with blockUi, the active window is disabled for the duration and enabled again when the work finishes. Disabling a WPF window takes keyboard focus away from whatever had it, and re-enabling it does not give focus back. After every blocking call the user has to click back into the field they were typing in, and keyboard-only use breaks. The window should come back as the user left it: the element that had focus before the first block should get focus again once the last block is lifted, provided it can still take focus.

Today `BlockActiveWindow` finds the active window and keeps a per-window counter in a static dictionary keyed by `object`. It sets `IsEnabled` to false and returns a closure. The `Run` completion handler calls that closure before the caller's `completed` runs. The closure decrements the counter, and when it reaches zero it removes the entry and sets `IsEnabled` back to true. The counting is right: two overlapping blocking runs on the same window keep it disabled until both have finished. But the only thing remembered about the window is that number.

The trouble comes from WPF itself. When an element becomes disabled it cannot hold keyboard focus, so disabling the window pushes focus off the focused control. Setting `IsEnabled` back to true makes the controls usable again, but nothing puts focus back. Many callers start a blocking fetch from a text field, a list or a dialog button. After each of those the window ends up with no useful focus: typing does nothing and Tab starts from an arbitrary place. That is a real usability gap in the one feature this method exists for.

So the blocking code has to record where focus was when it first disables the window and restore it when it finally re-enables it. The word "first" matters. If a second blocking run starts while the window is already disabled, `Keyboard.FocusedElement` no longer points into the window, because the first block already pushed focus out. Reading focus on every block and restoring the last reading would restore nothing. The saved element therefore has to live next to the counter and be captured only when a new entry is created. I am replacing the bare `int` with a small private state class holding the count and the saved element, and I am typing the dictionary by `Window` rather than `object`. The field is private, so nothing outside depends on its type. The closure captures that state object directly. Each closure runs exactly once, from one completion handler, so it always decrements the entry it incremented.

To find the element, I first take `Keyboard.FocusedElement` if it belongs to the window being blocked, checked with `Window.GetWindow`. The active window can in principle differ from the keyboard focus owner, for instance while focus sits in a popup or just after activation. If the keyboard element is elsewhere, I fall back to the window's logical focus from `FocusManager.GetFocusedElement`. A window is a focus scope, so that gives the element WPF itself would bring back on reactivation. Either result may be null, and then there is nothing to restore.

Restoring has to be careful, because the work in between may have changed the window. The saved element may have been disabled, collapsed or made non-focusable by code that ran while the window was blocked. The window itself may have been hidden or closed. In those cases I do nothing, rather than forcing focus onto something that should not get it. When the element is usable and the window is active, `Keyboard.Focus` puts focus back at once. When the user has switched to another window in the meantime, grabbing keyboard focus would be rude and might not even work. Then I set only the logical focus with `FocusManager.SetFocusedElement`, so WPF restores it when the user returns.

The order in `Run` does not change: unblock, then the caller's `completed`. That order is useful here. Focus is restored before the caller's handler runs, so a handler that deliberately moves focus, for example to a newly filled list, still wins. Callers of `Run` that pass no `blockUi` never reach this code and behave exactly as before. The `RunAsyncWait` path with a wait control hands `blockUi` to the control, so its behaviour also stays as it is. The doc comment on `Run` says the window stays disabled "until completed has been called", which was already inaccurate since re-enabling happens first. I am rewording it to describe when the window is enabled again and when focus comes back.

An alternative would be to avoid the focus loss entirely: leave the window enabled and swallow input with a transparent overlay or a handler on `PreviewMouseDown` and `PreviewKeyDown`. That would change how blocking looks and works for every caller. It would also need cooperation from each window's layout. Restoring focus keeps the existing mechanism and only repairs its side effect. Another option would be to let each caller restore focus in its own completed handler. That spreads the same fix over many call sites and still fails for nested blocks, which only this class can see.

A worked example: a text box has focus and two `Run` calls with `blockUi` start from the same window. With the present lines the counter goes 1, then 2, then back to 1 and 0. The window is enabled again and keyboard focus is no longer in the text box, so typing goes nowhere. With the new lines the first block creates the state with the text box saved and count 1. The second block finds the entry and raises the count to 2 without touching the saved element. The first unblock lowers it to 1 and returns. The second lowers it to 0, removes the entry, enables the window and focuses the text box again. If the text box was disabled during the work, the window is enabled and focus is left alone.

A test, run on an STA thread with a real window, should pin down these cases: focus returns to the saved element after a single block; with two overlapping blocks, focus returns only after the second unblock and goes to the element saved by the first block; an element disabled while blocked does not get focus back; and an inactive window receives only logical focus.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using JB.GUI.WPF.Dialogs;
 using JB.Interfaces;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Starts doWork with the argument. The worker reports progress and supports cancellation
-        /// (sender is the BackgroundWorker). blockUi disables the active window until completed has been called.
+        /// (sender is the BackgroundWorker). blockUi disables the active window until the work has finished; the window
+        /// is enabled again and gets its keyboard focus back before completed is called.
         /// </summary>
         public static BackgroundWorker Run(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed,
             object argument = null, bool blockUi = false, ProgressChangedEventHandler progressChanged = null)
@@ -59,7 +61,13 @@
             return new WaitDialogAsync { Owner = ActiveWindow(), IsCancelEnabled = false };
         }
 
-        private static readonly Dictionary<object, int> blocked = new Dictionary<object, int>();
+        private sealed class BlockState
+        {
+            public int Count;
+            public IInputElement Focused;
+        }
+
+        private static readonly Dictionary<Window, BlockState> blocked = new Dictionary<Window, BlockState>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Action BlockActiveWindow()
@@ -67,16 +75,22 @@
             Window window = ActiveWindow();
             if (window == null)
                 return null;
-            int count;
-            blocked.TryGetValue(window, out count);
-            blocked[window] = count + 1;
+            BlockState state;
+            if (!blocked.TryGetValue(window, out state))
+            {
+                // Only the first block sees the window as the user left it; later ones find it disabled already.
+                state = new BlockState { Focused = FocusedElementIn(window) };
+                blocked[window] = state;
+            }
+            state.Count++;
             window.IsEnabled = false;
             return () =>
             {
-                if (--blocked[window] > 0)
+                if (--state.Count > 0)
                     return;
                 blocked.Remove(window);
                 window.IsEnabled = true;
+                RestoreFocus(window, state.Focused);
             };
         }
 
@@ -88,5 +102,27 @@
             return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
                 ?? (main != null && main.IsVisible ? main : null);
         }
+
+        private static IInputElement FocusedElementIn(Window window)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            DependencyObject element = focused as DependencyObject;
+            if (element != null && Window.GetWindow(element) == window)
+                return focused;
+            return FocusManager.GetFocusedElement(window);
+        }
+
+        private static void RestoreFocus(Window window, IInputElement element)
+        {
+            if (element == null || !window.IsVisible || !element.IsEnabled || !element.Focusable)
+                return;
+            UIElement visual = element as UIElement;
+            if (visual != null && !visual.IsVisible)
+                return;
+            if (window.IsActive)
+                Keyboard.Focus(element);
+            else
+                FocusManager.SetFocusedElement(window, element);
+        }
     }
 }
